The stop-over order dialog can submit a fare that belongs to a different route. After an estimate has been made, the user can pick another pickup or delivery address, either by keyword or from a past order, and the old price stays in the form and is sent with the new addresses. A reply that arrives after an address was changed is also written over the new route, and an estimate can be requested with no address at all. The price on a submitted order should always match the addresses it is sent with.

The dialog keeps one request object, _onSiteOrderModel, and every picker writes into it. GetFare reads PickupAddr and DeliveryAddr, asks the order manager for an estimate and, on success, writes fare_total into Price. Nothing ties that Price to the two addresses it was made for. PickupChanged, DeliveryChanged and the two past-order setters, PickUpAddrSearchResult and DeliveryAddrSearchResult, all overwrite the road address without touching Price. SubmitAsync then posts the object unchanged, so a fare for one route can go out with another route.

Here is a concrete case. The user picks pickup A and delivery B, presses the fare button, and suppose the server answers with a fare_total of 12000. Price is now 12000. The user then picks pickup C with the keyword picker. PickupChanged sets PickupAddr to C, updates the coordinates and lot parts, and leaves Price at 12000. On submit the request says C to B for 12000, a price nobody estimated. After the change, the same steps leave Price at 0 as soon as C replaces A. The user sees that the fare has to be made again, and submitting at once posts a price of 0 rather than a wrong one that looks right.

There is a second way to get the same mismatch. GetFare awaits the server, and while it waits the dialog stays usable. If the user picks a new delivery address during that wait, the reply for the old pair still lands in Price once the await returns. Resetting Price inside the address handlers does not help here, because the late reply writes after the reset. So GetFare has to remember the two addresses it sent. When the reply comes back it compares them with the current ones. If either differs, it drops the result and shows a warning asking for a new estimate.

The third gap is small but belongs to the same concern. The header comment only says both road addresses "should be set" before GetFare runs, yet nothing enforces it. With no delivery picked, GetFare sends a null address to the server and may write whatever comes back into Price. That Price then matches no route at all. I want GetFare to check for a missing or blank pickup or delivery address and stop with a warning before calling the server. For example, with PickupAddr A and DeliveryAddr null, today the server is called with (A, null). After the change the snackbar shows a warning, the manager is not called, and Price is unchanged.

To know when a price is stale, I record the route an estimate was made for. A nullable tuple of the two road address strings, set next to Price in the success branch of GetFare, is enough. A small helper compares it with the current PickupAddr and DeliveryAddr. If either differs, it sets Price to 0 and clears the tuple. Each of the four places that write a road address calls the helper after the write, once the coordinates are copied. Assigning the literal 0 works whatever numeric type Price has, the same way the existing `?? 0` does.

I considered resetting Price on every address write without any record, but that has two flaws. It would also clear a price the user typed in by hand when no estimate was ever made, and the dialog has no reason to touch that. It would also reset when the past-order picker re-sets the same address string. With the tuple, the helper does nothing when no estimate exists or when the route did not really change. If an estimate exists for A to B and the user picks a past order whose address is also A, Price stays.

I also considered blocking submit when the fare is stale instead of resetting it. That would change what SubmitAsync does and add a new failure text that is not about the fare itself. Resetting at the moment of the address change is closer to where the problem starts, and it leaves SubmitAsync's behaviour and messages as they are.

In the keyword handlers I call the helper right after the coordinates are copied and before the lot-address conversion is awaited. The road address has already changed at that point. If RoadAddrToLotAddr then throws, the catch clears only the lot parts, and the road address stays as the doc comment says. The stale fare must be dropped in that case too. Calling the helper before the await covers it. If result itself is null, the first read of result.Address throws before PickupAddr is written, so the route is unchanged and nothing needs resetting. DeliveryChanged gets the same call in the same spot, and its "Mirrors PickupChanged" comment stays true.

In the two past-order setters, the call goes after the coordinates and before the keyword result is rebuilt. Setting null clears the address to null. If an estimate existed, that now also zeroes Price, which fits a route that no longer has that end. I add a sentence to the PickUpAddrSearchResult summary about the fare. The delivery summary says it is "Same as PickUpAddrSearchResult", so it inherits that sentence without change.

One edge case I accept: the user gets an estimate, edits Price by hand, and then changes an address. The tuple still records the estimated route, so the hand-typed price is reset too. I think that is right, because the price was based on a route that is no longer the one being ordered. A failed estimate leaves both Price and the tuple as they were. Today's failure path leaves Price alone, and I keep that. If the old route's estimate is still recorded, a later address change will still clear it.

The late-reply check sits before the Succeeded branch, so a stale failure is also silent apart from the warning. Showing "요금생성 실패" for a route the user has already left would be misleading. When the addresses still match, the success and failure texts and StateHasChanged behave exactly as before.

Comments need to stay truthful. The header line about GetFare changes to say that it refuses to run without both addresses and that a fare is dropped when either address changes. The GetFare comment about addresses alone is kept and extended, and the new field and helper get short summaries in the file's style. The PickupChanged summary gains a sentence about the fare. The new warning texts are in Korean, like the snackbar messages already in the file.

Callers are not affected. Orders2 opens the dialog with an empty DialogParameters and only awaits its result, and no public member changes name or signature. Neither IsUseHub, the hub loading nor SubmitAsync is touched.

A test should pin down several things. An estimate of 12000 for A to B followed by a keyword pick of C must leave Price at 0. A past-order pick with the same address A must keep 12000. A failing lot conversion after a new pick must still zero Price. GetFare with a null DeliveryAddr must not call GetEstimatedFareAsync. A reply that completes after DeliveryAddr changed must not write Price. With no estimate made, a hand-set Price must survive address changes.

@@ -4,8 +4,10 @@
  * that object unchanged. OnInitializedAsync first loads the hub list. The user is then chosen
  * through UserSearch, and the pickup and delivery sides are filled either from past order
  * addresses found by phone or from a keyword place pick, which also converts the road address into
- * lot address parts. GetFare reads only the two road addresses, so both should be set before it
- * runs. A successful submit closes the dialog, and other outcomes are reported in the snackbar.
+ * lot address parts. GetFare reads only the two road addresses and refuses to run until both are
+ * set; a fare it estimated is dropped as soon as either road address changes, and a reply that
+ * arrives after such a change is discarded, so Price always belongs to the submitted route. A
+ * successful submit closes the dialog, and other outcomes are reported in the snackbar.
  */
 using Blazored.FluentValidation;
 
@@ -84,6 +86,11 @@
         /// all write into it, and SubmitAsync posts it.
         /// </summary>
         private DortevexStopOverOrderRequest _onSiteOrderModel { get; set; } = new();
+        /// <summary>
+        /// The pickup and delivery road addresses the current Price was estimated for by GetFare,
+        /// or null when Price did not come from an estimate.
+        /// </summary>
+        private (string Pickup, string Delivery)? _estimatedFareRoute;
 
         public List<DortevexHubInfoResponse> HubInfos = new();
         public DortevexHubInfoResponse HubSelected { get; set; }
@@ -132,14 +139,32 @@
         private async Task GetFare()
         {
             // The fare is estimated from the road address strings alone; coordinates and lot parts
-            // are not passed.
-            var result = await _dortevexOrderManager.GetEstimatedFareAsync(_onSiteOrderModel.PickupAddr, _onSiteOrderModel.DeliveryAddr);
+            // are not passed. Without both addresses there is no route to price, so the server is
+            // not called.
+            var pickupAddr = _onSiteOrderModel.PickupAddr;
+            var deliveryAddr = _onSiteOrderModel.DeliveryAddr;
+            if (string.IsNullOrWhiteSpace(pickupAddr) || string.IsNullOrWhiteSpace(deliveryAddr))
+            {
+                _snackBar.Add("픽업지와 배송지 주소를 먼저 선택하세요", Severity.Warning);
+                return;
+            }
+
+            var result = await _dortevexOrderManager.GetEstimatedFareAsync(pickupAddr, deliveryAddr);
+            // Either address may have been picked again while the request was pending; a fare for
+            // the old route must not be written over the new one.
+            if (pickupAddr != _onSiteOrderModel.PickupAddr || deliveryAddr != _onSiteOrderModel.DeliveryAddr)
+            {
+                _snackBar.Add("주소가 변경되어 요금을 다시 생성하세요", Severity.Warning);
+                return;
+            }
             if (result.Succeeded)
             {
                 _snackBar.Add("요금생성 성공", Severity.Success);
                 // A null fare_total becomes a price of 0, so a missing fare looks like a free
                 // order rather than an error.
                 _onSiteOrderModel.Price = result.Data.fare_total ?? 0;
+                // Remembers which route this fare belongs to, so changing either address drops it.
+                _estimatedFareRoute = (pickupAddr, deliveryAddr);
                 // Requests a re-render so the new price shows in the form.
                 StateHasChanged();
             }
@@ -147,6 +172,24 @@
             {
                 _snackBar.Add("요금생성 실패", Severity.Error);
             }
+        }
+
+        /// <summary>
+        /// Drops a fare that GetFare estimated once either road address no longer matches the pair
+        /// it was estimated for: Price goes back to 0 so a stale fare is not submitted with the new
+        /// route. A Price that did not come from an estimate is left alone.
+        /// </summary>
+        private void ResetFareIfRouteChanged()
+        {
+            if (_estimatedFareRoute == null)
+                return;
+
+            var route = _estimatedFareRoute.Value;
+            if (route.Pickup == _onSiteOrderModel.PickupAddr && route.Delivery == _onSiteOrderModel.DeliveryAddr)
+                return;
+
+            _onSiteOrderModel.Price = 0;
+            _estimatedFareRoute = null;
         }
 
         private async Task SubmitAsync()
@@ -179,7 +222,9 @@
         /// <summary>
         /// Keeps the picked place, copies its road address and coordinates, then asks for the
         /// matching lot address parts. If the conversion throws, the road address and coordinates
-        /// stay set while the three lot parts are cleared and the error is shown.
+        /// stay set while the three lot parts are cleared and the error is shown. A fare estimated
+        /// for a different pickup address is dropped before the conversion, so it is dropped even
+        /// when the conversion fails.
         /// </summary>
         private async Task PickupChanged(KakaoKeywordResult result)
         {
@@ -189,6 +234,7 @@
                 _onSiteOrderModel.PickupAddr = result.Address;
                 _onSiteOrderModel.PickupLat = result.Lat;
                 _onSiteOrderModel.PickupLng = result.Lng;
+                ResetFareIfRouteChanged();
                 var address = await _kakaoMapManager.RoadAddrToLotAddr(result.Address);
                 _onSiteOrderModel.PickupLotAddr1 = address.AddrDepth1;
                 _onSiteOrderModel.PickupLotAddr2 = address.AddrDepth2;
@@ -217,6 +263,7 @@
                 _onSiteOrderModel.DeliveryAddr = result.Address;
                 _onSiteOrderModel.DeliveryLat = result.Lat;
                 _onSiteOrderModel.DeliveryLng = result.Lng;
+                ResetFareIfRouteChanged();
                 var address = await _kakaoMapManager.RoadAddrToLotAddr(result.Address);
                 _onSiteOrderModel.DeliveryLotAddr1 = address.AddrDepth1;
                 _onSiteOrderModel.DeliveryLotAddr2 = address.AddrDepth2;
@@ -293,7 +340,8 @@
         /// Choosing a past order address copies all its contact, road, lot and coordinate fields
         /// into the pickup side. Lot parts come from the stored record, so no conversion call is
         /// made. Setting null clears these fields and zeroes the coordinates. _pickupKeyword is
-        /// rebuilt so the keyword picker matches the chosen address.
+        /// rebuilt so the keyword picker matches the chosen address. A fare estimated for a
+        /// different pickup address is dropped.
         /// </summary>
         private DortevexOrderAddrResponse PickUpAddrSearchResult
         {
@@ -313,6 +361,7 @@
                 _onSiteOrderModel.PickupLotAddr3 = value?.lot_address_3;
                 _onSiteOrderModel.PickupLat = value?.lat ?? 0;
                 _onSiteOrderModel.PickupLng = value?.lng ?? 0;
+                ResetFareIfRouteChanged();
                 _pickupKeyword = new KakaoKeywordResult
                 {
                     Address = value?.address,
@@ -375,6 +424,7 @@
                 _onSiteOrderModel.DeliveryLotAddr3 = value?.lot_address_3;
                 _onSiteOrderModel.DeliveryLat = value?.lat ?? 0;
                 _onSiteOrderModel.DeliveryLng = value?.lng ?? 0;
+                ResetFareIfRouteChanged();
                 _deliveryKeyword = new KakaoKeywordResult
                 {
                     Address = value?.address,
